Sprites and asset loaders look up loaded bundles by name constantly, often one lookup per sprite while a scene is being built. Today each lookup walks every held bundle and compares names in turn, so the cost grows with the number of bundles. The lookup should take about the same time however many bundles are held. Which bundle is returned, and what unloading does, must stay exactly as it is now.

GetAssetBundle is a linear scan. It goes through the assetBundles list in insertion order and compares each AssetAndName's name with the requested string, returning the first match or null after checking every entry. Sprite setup calls it for its assetBundleName, and the asset loader calls it to decide whether a bundle still has to be fetched. So it runs once per object during scene construction. A miss is the worst case, because it compares against every held bundle before returning null. With n bundles, a scene of m sprites does up to n·m string comparisons just to find objects the Loader already holds.

The obvious fix is to index the bundles by name in a Dictionary<string, AssetBundle>, which is already available through System.Collections.Generic. I don't want to replace the list, though. The list allows two bundles under the same name, Unload calls Unload on every entry including duplicates, and a lookup returns the earliest one. If the list became a dictionary, a later Add with the same name would either throw or overwrite, and the overwritten bundle would never be unloaded. So the list stays the source of truth for unloading. The dictionary sits beside it as a lookup index, and AddAssetBundleToList only inserts a name that is not already in it. That keeps the first-added-wins rule. Unload clears the index right after assetBundles.Clear(), so UnloadBundles and DestroyAll still leave the Loader holding nothing.

Null names need care, because a Dictionary throws on a null key while the current code happily stores and matches a null name: null == null is true in the loop. So the index skips null names, and GetAssetBundle keeps the existing loop for the null case only. Every non-null lookup goes through TryGetValue, which sets its out value to null on a miss. That means the "null when none is loaded" contract holds without an extra branch. The asset loader tests the result with Unity's implicit bool, and that keeps working because it still gets either the bundle or null.

As an example, take bundles added as "background0" then "menu", and ask for "zombook". Today the loop compares twice and returns null. With the index it is one hash lookup and still null. If "menu" is added a second time with a different bundle, asking for "menu" returns the first bundle both before and after the change, and UnloadBundles unloads both bundles in both cases.

A test should pin down three things. A duplicate name still resolves to the first bundle added. A lookup after UnloadBundles returns null, which catches a stale index. A name that was never added returns null. The existing setup that adds a background bundle under BACKGROUND + 0 is a natural place for these checks.

@@ -11,6 +11,8 @@
 	static string RETURNING_FROM_GAME = "RETURNING_FROM_GAME";
 	static List<string> assetBundlesToLoad = new List<string>();
 	static List<AssetAndName> assetBundles = new List<AssetAndName>();
+	// Index over assetBundles for lookups by name; holds the first bundle added under each name.
+	static Dictionary<string, AssetBundle> assetBundlesByName = new Dictionary<string, AssetBundle>();
 
 	/// <summary>
 	/// Leaves the returning-from-game flag as it is.
@@ -57,13 +59,24 @@
 	public static void AddAssetBundleToList(string assetBundleName, AssetBundle assetBundle)
 	{
 		assetBundles.Add(new AssetAndName(assetBundle, assetBundleName));
+		if (assetBundleName != null && !assetBundlesByName.ContainsKey(assetBundleName))
+		{
+			assetBundlesByName.Add(assetBundleName, assetBundle);
+		}
 	}
 
 	/// <summary>
-	/// The loaded bundle of that name, or null when none is loaded.
+	/// The loaded bundle of that name, or null when none is loaded. When several bundles share
+	/// a name, the first one added is returned.
 	/// </summary>
 	public static AssetBundle GetAssetBundle(string assetBundleName)
 	{
+		if (assetBundleName != null)
+		{
+			AssetBundle assetBundle;
+			assetBundlesByName.TryGetValue(assetBundleName, out assetBundle);
+			return assetBundle;
+		}
 		foreach (AssetAndName assetAndName in assetBundles)
 		{
 			if (assetAndName.name == assetBundleName)
@@ -97,5 +110,6 @@
 			assetAndName.assetBundle.Unload(unloadAllLoadedObjects);
 		}
 		assetBundles.Clear();
+		assetBundlesByName.Clear();
 	}
 }
